The health-code lookup by ID card number always takes the first entry of the gateway's "data" array and trusts it. The caller has no way to say whose code it expects. If the reply carries several entries, or one that belongs to someone else, the method quietly returns that person's name, phone number and colour. Callers that already know the holder's real name should be able to pass it in. The lookup should then return only an entry whose name matches, and fail (return null) when none does. Calls that pass no name must behave exactly as they do now.

Today GetHealthCodeForIDCardByDSJ sends the signed GET query and checks that the envelope's code is "00" with a non-empty "datas" string. It parses that string again, and once success is true and "data" has at least one element, it reads xm, sjh and mzt from JsonHelper.GetDynamic(datas, "data")[0]. The comment above that condition says so plainly: the lines below index element 0 directly. Whatever the first record holds becomes the entity, as long as mzt is one of the three known colours.

That is a real gap for this method's job. The query is keyed only by sfzh. Nothing on our side confirms that the record we map belongs to the person the caller is dealing with. Any further records in the array are never looked at. The caller learns nothing about them and cannot steer the choice. Some callers, such as the WSJ lookup that already takes a name, naturally hold the person's real name. That gives a cheap and meaningful way to pick or reject a record.

So I want an optional trailing parameter, expectedName, defaulting to null. When it is null or whitespace, the method keeps taking record 0, so every existing caller is untouched. That includes the call in HealthInfoByDSJ, which passes six positional arguments, and the test that passes a timeout of 1000 as the sixth. When a name is given, the method walks the whole "data" array and returns the first record whose xm, trimmed, equals the trimmed expected name. If no record matches, it returns null.

The parameter has to go at the end. Putting it earlier would shift requestTimeout and break positional callers. It cannot be called realName, because the inner block already declares a local string realName. C# would reject a parameter of that name being shadowed by a local in a nested scope.

I am putting the selection in a small private static helper, FindHealthCodeRecord, next to the public method in the partial class. The public method then reads the three fields from one record variable instead of calling JsonHelper.GetDynamic(datas, "data")[0] three times. The existing success and Count > 0 guard still runs first. So the helper's plain records[0] in the no-name case stays safe, and its loop works on a non-empty array.

I considered a different approach: keep taking record 0 and only compare its xm with the name afterwards. That would reject a mismatch, but it would still ignore a matching record sitting at index 1. Since the point is "give me this person's code", searching the array is the better fit and costs no more. I also considered folding the name check into the big condition on datas. That would merge the mismatch into the generic warning and give no distinct trace in the log. I prefer a separate Warn line saying the name did not match, in the same "message || idCard || response" shape the other warnings use.

Edge cases. The comparison is ordinal and exact after Trim, so surrounding spaces on either side do not matter, but any other difference in the name does. A record with a missing or empty xm never matches a given name. When the match fails, the method logs and returns healthCodeEntity, which is still null at that point. errorCode stays empty, because it is documented as the gateway's own error code, and a name mismatch is our decision, not the gateway's. A matching record whose mzt is not green, yellow or red still goes down the existing path: healthCode becomes empty, the failure is logged, and the result is null.

An example under the current code. Say "data" is two records: the first with xm "A" and mzt "绿码", the second with xm "B" and mzt "红码". Any call returns an entity with RealName "A" and HealthCode "green". Under the new code, a call without a name returns the same thing. A call with expectedName "B" returns RealName "B" and HealthCode "red". A call with expectedName "C" returns null, logs the mismatch, and leaves errorCode as an empty string.

A second case: "data" holds a single record with xm " A " (padded) and mzt "黄码", and the caller passes "A". The trimmed names are equal, so the entity comes back with HealthCode "yellow". RealName is still " A ", as the gateway sent it, because only the comparison trims and the mapped value is copied unchanged.

Some text also has to change. The file header says the method "reads only the first record", which becomes false when a name is given. The comment on the success/Count guard says the lines below index element 0 directly, which is no longer literally true. The note that healthCodeEntity stays null on every failure path remains true, but it should mention the name mismatch as one of those paths. The XML docs gain a param entry for expectedName. The helper gets Chinese summary docs matching the file's style.

Tests should pin down a few cases. Calling with no name keeps returning the first record. A name matching the second record returns that record's fields and colour. A name matching nothing returns null with errorCode empty. A name with surrounding whitespace still matches. The existing assertions in the health tests should all still pass, since none of them passes a name.

@@ -1,8 +1,9 @@
 /*
  * Looks up a person's health code by ID card number through a remote HTTP gateway and maps the
  * reply into a HealthCodeEntity. The method sends a signed GET query and parses the JSON envelope.
- * It then parses the nested "datas" string as a second JSON document and reads only the first
- * record. Missing input, an empty reply or any failed check returns null.
+ * It then parses the nested "datas" string as a second JSON document and reads the first record,
+ * or, when the caller passes an expected real name, the first record whose name matches it.
+ * Missing input, an empty reply, a name that matches no record or any failed check returns null.
  */
 using System;
 using System.Text;
@@ -23,14 +24,15 @@
         /// <param name="idCard"></param>
         /// <param name="errorCode">大三角返回的错误代码</param>
         /// <param name="requestTimeout"></param>
+        /// <param name="expectedName">期望的真实姓名，为空时取第一条记录；不为空时只返回姓名匹配的记录</param>
         /// <returns></returns>
-        public static HealthCodeEntity GetHealthCodeForIDCardByDSJ(string requestUrl, string appKey, string requestSecret, string idCard, out string errorCode, int requestTimeout = 2000)
+        public static HealthCodeEntity GetHealthCodeForIDCardByDSJ(string requestUrl, string appKey, string requestSecret, string idCard, out string errorCode, int requestTimeout = 2000, string expectedName = null)
         {
             // errorCode must be assigned because it is an out parameter, and it stays empty unless
             // the envelope check below fails.
             errorCode = string.Empty;
-            // Stays null on every failure path, so callers check the return value to tell success
-            // from failure.
+            // Stays null on every failure path, including an expected name that matches no record,
+            // so callers check the return value to tell success from failure.
             HealthCodeEntity healthCodeEntity = null;
             //检查参数是否为空
             if (!string.IsNullOrEmpty(requestUrl) && !string.IsNullOrEmpty(appKey) && !string.IsNullOrEmpty(requestSecret) && !string.IsNullOrEmpty(idCard))
@@ -57,12 +59,20 @@
                         // deserialized a second time.
                         dynamic datas = JsonHelper.Deserialize<object>(JsonHelper.GetString(resultData, "datas"));
                         // Requires success to be true and a non-empty "data" array, because the
-                        // lines below index element 0 directly.
+                        // record lookup below reads element 0 when no expected name is given.
                         if (datas != null && JsonHelper.GetBool(datas, "success") && JsonHelper.GetDynamic(datas, "data") != null && JsonHelper.GetDynamic(datas, "data").Count > 0)
                         {
-                            string realName = JsonHelper.GetString(JsonHelper.GetDynamic(datas, "data")[0], "xm");//真实姓名
-                            string phoneNum = JsonHelper.GetString(JsonHelper.GetDynamic(datas, "data")[0], "sjh");//电话号码
-                            string healthCode = JsonHelper.GetString(JsonHelper.GetDynamic(datas, "data")[0], "mzt");//健康码
+                            dynamic record = FindHealthCodeRecord(JsonHelper.GetDynamic(datas, "data"), expectedName);
+                            // No record carries the expected name, so nothing is returned and
+                            // errorCode stays empty because the gateway itself reported success.
+                            if (record == null)
+                            {
+                                LogHelper.Warn($"获取健康码时姓名不匹配 || {idCard} || {resultResponse}");
+                                return healthCodeEntity;
+                            }
+                            string realName = JsonHelper.GetString(record, "xm");//真实姓名
+                            string phoneNum = JsonHelper.GetString(record, "sjh");//电话号码
+                            string healthCode = JsonHelper.GetString(record, "mzt");//健康码
                             //格式化健康码数值
                             healthCode = healthCode == "绿码" ? "green" : healthCode == "黄码" ? "yellow" : healthCode == "红码" ? "red" : string.Empty;
                             // healthCode is empty for any mzt value other than the three known
@@ -99,5 +109,31 @@
             }
             return healthCodeEntity;
         }
+
+        /// <summary>
+        /// 从接口返回的记录中选取健康码记录
+        /// </summary>
+        /// <param name="records">接口返回的data数组，调用前已确认不为空</param>
+        /// <param name="expectedName">期望的真实姓名，为空时取第一条记录</param>
+        /// <returns>匹配的记录，找不到时返回null</returns>
+        private static dynamic FindHealthCodeRecord(dynamic records, string expectedName)
+        {
+            // Without an expected name the first record is used, as it always has been.
+            if (string.IsNullOrWhiteSpace(expectedName))
+            {
+                return records[0];
+            }
+            string nameToMatch = expectedName.Trim();
+            for (int i = 0; i < records.Count; i++)
+            {
+                string candidateName = JsonHelper.GetString(records[i], "xm");//真实姓名
+                // Names are compared exactly after trimming; a record without xm never matches.
+                if (!string.IsNullOrEmpty(candidateName) && candidateName.Trim() == nameToMatch)
+                {
+                    return records[i];
+                }
+            }
+            return null;
+        }
     }
 }
